When saving a grid view under a name, the dialog lists the layouts already stored, but nothing in that list reacts to the name being typed. The user only learns that the name clashes with an existing layout after pressing OK, when the overwrite question appears. Names match regardless of case, and the default name is offered as well. This makes accidental overwrites easy to miss. While a name is being entered, the list should highlight the stored layout that OK would overwrite. When there is none, nothing should be highlighted. Delete mode must behave as it does today.

In New mode the dialog shows the stored layouts in gvPohledy and a name box, edNazev. Load fills edNazev with the localized default name and puts focus there. The only place the typed name is compared with existing layouts is cannotSaveOrReplace, which runs from FormClosing after OK. It sets replaceLayout with Layouts.Find using a current-culture, case-insensitive comparison and then asks the overwrite question. Until that moment the list gives no hint. A user who types "sales" while "Sales" is stored sees nothing in the list that tells them a clash is coming.

The missing piece is live feedback: as the name changes, the row that would be overwritten should be focused and selected. When no row matches, the selection should be cleared so that no highlighted row suggests otherwise. The highlight must follow exactly the rule that decides overwriting. If it used a different comparison, it would mislead, showing no match when the question is about to appear, or the other way round.

For that reason I move the matching rule out of cannotSaveOrReplace into a small private helper that takes a name and returns the first layout whose FriendlyName equals it under CurrentCultureIgnoreCase. cannotSaveOrReplace then assigns replaceLayout from this helper, so its behaviour does not change at all. The new highlighting code calls the same helper. I keep the existing x.FriendlyName.Equals form rather than switching to a null-tolerant static comparison, because that would quietly change what happens with odd stored data. I use Layouts with a null-conditional in the helper because the parameterless constructor leaves Layouts unset and the edit box's event could in principle fire before the two-argument constructor fills it.

I also considered a second route: locating the row in the grid by the FriendlyName column value. I reject it because any built-in locate would use its own comparison rules, and those may not match the culture-aware, case-insensitive rule. Instead, I find the matching GridViewLayout object first and then walk the row handles from 0 to RowCount, checking IsDataRow. I compare GetRow against that object by reference. This guarantees that the highlighted row is the very object the overwrite question will name, even when two stored names differ only by case and Find picks the first one. The grid is sorted by FriendlyName, so row handles do not follow list order, and comparing objects avoids any index assumptions.

When a match is found, I clear the selection, set FocusedRowHandle, which brings the row into view, and call SelectRow. gvPohledy has MultiSelect switched on, so without ClearSelection an earlier highlight would stay selected next to the new one. When there is no match, I only clear the selection. The focus in the name box is not affected: changing the grid's focused row handle does not move keyboard focus away from edNazev, so typing continues normally.

The trigger is edNazev's EditValueChanged, wired in InitializeComponent next to the other edNazev settings. This follows how gvPohledy's DoubleClick and the form events are wired there. The handler acts only when ShowStyle is DialogShowStyle.New. In Delete mode the name box is hidden and the selection in gvPohledy means "rows to delete", so it must never be changed by the name box. Load also calls the highlighting once right after setting the default name. Setting Text probably raises EditValueChanged already, but an explicit call makes the initial state independent of that. The default name is exactly the case the Load comment warns about, so I extend that comment to mention the highlight.

There is an interaction with gvPohledy_DoubleClick. It copies the clicked layout's FriendlyName into edNazev. That raises EditValueChanged, and the helper then finds that same layout, so the row the user double-clicked stays focused and selected. This is consistent and harmless. The constructor's PellarelUtils.CheckFocusedRowSelected probably selects the initially focused row. Load runs after it, so in New mode the highlight replaces that initial selection. This does not matter for saving, because the FormClosed New branch never reads the grid selection.

Take the example stored layouts "Sales" and "Stock", and a user typing "sales". Today the list keeps whatever row was focused, and only OK reveals the overwrite question about "Sales". With the new code, after the last keystroke the "Sales" row is focused and selected, and OK asks the same question as before. If the user types "Sales 2", findLayoutByName returns null, the selection is cleared, and OK saves a new layout exactly as today. An empty or whitespace name matches nothing in practice and clears the selection. OK still shows the existing "name required" error.

Nothing that callers see changes. SaveLayout, DeleteLayout, AddStoredLayouts and RemoveStoredLayouts keep their signatures and behaviour. The stored list format and the store key stay untouched. FormClosed still writes only on OK. replaceLayout is still computed in cannotSaveOrReplace on every OK attempt, so a stale match from an earlier name is still cleared. The highlight is purely visual and feeds nothing into saving.

A test should open the dialog in New mode with layouts "Sales" and "Stock" stored. After setting edNazev to "sales", it should assert that the focused row of gvPohledy is the "Sales" object and that it is the only selected row. After setting "Other", it should assert that no rows are selected. A Delete mode case should check that changing edNazev leaves the grid selection unchanged. Existing overwrite tests should keep passing, because cannotSaveOrReplace uses the same comparison through the shared helper.

@@ -240,9 +240,8 @@
 			}
 			else
 			{
-				// Names match regardless of case in the current culture, so "View" and "view"
-				// count as one layout; Find returns the first match.
-				replaceLayout = Layouts.Find(x => x.FriendlyName.Equals(edNazev.Text, StringComparison.CurrentCultureIgnoreCase));
+				// findLayoutByName applies the same rule that highlights the row while typing.
+				replaceLayout = findLayoutByName(edNazev.Text);
 				if (replaceLayout != null)
 					return MsgDialogs.ShowQuestion(
 						string.Format(Localization.GetString(StringId.OverwriteStoredViewX), replaceLayout.FriendlyName),
@@ -252,6 +251,14 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// The stored layout a save under the given name would overwrite. Names match regardless of
+		/// case in the current culture, so "View" and "view" count as one layout; the first match
+		/// wins. Null when no layout has that name.
+		/// </summary>
+		private GridViewLayout findLayoutByName(string name)
+			=> Layouts?.Find(x => x.FriendlyName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
 
 		private void GridViewLayouts_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -430,7 +437,9 @@
 					this.Text = Localization.GetString(StringId.SaveViewAs);
 					// Pressing OK without editing saves under this default name, or asks to
 					// overwrite if a layout already has it, ignoring case.
+					// The layout it would overwrite is highlighted in the list right away.
 					edNazev.Text = Localization.GetString(StringId.NewView);
+					highlightMatchingLayout();
 					ActiveControl = edNazev;
 					break;
 				case DialogShowStyle.Delete:
@@ -453,6 +462,39 @@
 			{
 				GridViewLayout gridViewLayout = (GridViewLayout)gvPohledy.GetRow(gvPohledy.FocusedRowHandle);
 				edNazev.EditValue = gridViewLayout.FriendlyName;
+			}
+		}
+
+		/// <summary>
+		/// In New mode keeps the list pointing at the layout OK would overwrite for the name being
+		/// typed. Delete mode is left alone, as its selection chooses the rows to delete.
+		/// </summary>
+		private void edNazev_EditValueChanged(object sender, EventArgs e)
+		{
+			if (ShowStyle == DialogShowStyle.New)
+				highlightMatchingLayout();
+		}
+
+		/// <summary>
+		/// Focuses and selects the row holding the layout that findLayoutByName returns for the
+		/// current name; with no such layout nothing stays selected.
+		/// </summary>
+		private void highlightMatchingLayout()
+		{
+			GridViewLayout match = findLayoutByName(edNazev.Text);
+			// MultiSelect is on, so an earlier highlight must not stay selected.
+			gvPohledy.ClearSelection();
+			if (match == null)
+				return;
+			// Rows are sorted by name, so the row is found by object rather than by list index.
+			for (int rowHandle = 0; rowHandle < gvPohledy.RowCount; rowHandle++)
+			{
+				if (gvPohledy.IsDataRow(rowHandle) && ReferenceEquals(gvPohledy.GetRow(rowHandle), match))
+				{
+					gvPohledy.FocusedRowHandle = rowHandle;
+					gvPohledy.SelectRow(rowHandle);
+					break;
+				}
 			}
 		}
 
@@ -547,6 +589,7 @@
 			resources.ApplyResources(this.edNazev, "edNazev");
 			this.edNazev.Name = "edNazev";
 			this.edNazev.Properties.NullValuePrompt = resources.GetString("edNazev.Properties.NullValuePrompt");
+			this.edNazev.EditValueChanged += new System.EventHandler(this.edNazev_EditValueChanged);
 			// 
 			// labelControl3
 			//
